Several dossier settings are stored as a bare byte and read through an enum: profit calculation, VAT calculation, financial discount type, quantity discount and discount basis. When the stored byte matches no known option, the setting comes back as a nameless value that no comparison in the program expects. Assigning such a value is also accepted silently and saved. A setting with an unrecognised byte should read as the same default it has when empty, leaving the stored byte alone. Assigning an undefined option should fail at once with a clear argument error. Valid and empty settings must behave as they do now.

The five enum settings all follow one shape. Each getter asks whether its nullable byte has a value, casts that value to the enum if so, and otherwise returns a fixed default. The setter casts the enum back to a byte and stores it. The only special case handled is null. The comment on Winstberekening1 admits the rest: the cast does not check for a defined member, so an unknown byte comes back as an unnamed enum value.

That gap matters because a C# enum cast never fails. A byte written by a newer program version, a manual database correction or a faulty import passes straight through the getter. Code that compares against named members then matches none of them, and a switch lands in whatever its default branch happens to do. The setting is neither a real choice nor the documented default, and nothing signals it.

Take BTWberekening holding 200, assuming no member of BTWberekeningRol has that number. Today HasValue is true, so BTWberekening1 returns (BTWberekeningRol)200, which prints as 200 and equals neither Exclusief nor any other member. With the new getter the byte is converted, found to be undefined, and Exclusief is returned. With null the result is Exclusief both before and after, and with a byte that does belong to a member, that member is returned exactly as now.

Falling back to the default is the right reading because each property already has one and documents it. An unrecognised byte carries no more usable information than an empty column, so treating both alike gives the rest of the program one predictable answer. The order totals code tests BTWberekening1 against Inclusief; a stray byte fails that test today, and Exclusief will fail it too, so that comparison does not change its outcome.

I considered throwing from the getters instead. That would surface bad data loudly, but a settings record is read nearly everywhere, probably including the screen where a user would correct it. One odd byte could then block a whole dossier. Reading is the place to be tolerant, since the reader did not cause the problem and usually cannot mend it.

Writing is different. A caller that assigns an undefined member is making a mistake right there, and the setter is the last point where it is visible. Today the cast simply stores whatever comes out. If I only fixed the getters, the class would accept a value, save it, and then quietly report another one on the next read, which is worse than the present behaviour. So the setters have to refuse what the getters no longer return.

The refusal is an ArgumentOutOfRangeException carrying the parameter name, the offending value and the enum type's name. The check comes before the assignment, so a refused call leaves the backing byte as it was. For example, assigning (WinstberekeningRol)200, again assuming no such member, currently puts 200 in Winstberekening; afterwards it throws and Winstberekening keeps its earlier content. There is a side benefit if an enum is int-backed: a value such as 300 would be cut down to 44 by an unchecked byte cast, and it is now stopped first.

Five copies of the same check would be easy to get subtly wrong, so the logic goes into two private static generic helpers. ReadRol takes the nullable byte and the fallback, and RequireDefinedRol guards a setter. Each property still names its own default in its own getter, so the choice of fallback remains beside the setting it belongs to. Private static methods add nothing to the public surface or to the mapped columns.

The helper has to be careful about the enum's underlying type. Enum.IsDefined throws when it is handed a raw byte for an enum backed by int, and I cannot assume which backing these enums use. So ReadRol first builds the enum value with Enum.ToObject and then passes that value to Enum.IsDefined, which works for any backing type. RequireDefinedRol already receives the enum value itself, so it has no such problem.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. The names here, such as Exclusief, KortingKontant, Bedrag and OpVerkoopprijs, read as mutually exclusive choices, and each getter offers a single default, so flags are improbable. The enum declarations still deserve a quick check on that point before this goes in.

The getter does not repair the stored byte. Winstberekening still holds 200 after Winstberekening1 has been read, so merely loading a record marks nothing as modified and a newer program version can still find its own value. The consequence to be aware of is a form that reads the enum property and writes it back: it will save the default over the unknown byte. That is acceptable, because the user has then seen and confirmed a real option.

Copying a setting from one Instelling to another through the enum properties stays safe. The getter returns either a defined member or its own named fallback, so its result always passes the guard in the setter. Code that assigns the raw byte properties directly is not checked, and deliberately so: those properties are the storage side, and loading existing rows must not start failing because of old content.

Several comments become false and have to move with the behaviour. The summary at the top of the file says the default applies when the column is null, the Winstberekening1 comment describes the unchecked cast, and the other four mention only null. I want all of them to state that an undefined byte gets the same default, and the top summary and Winstberekening1 to state that setting an undefined value is refused.

Tests should pin down, for each of the five properties, that null gives the documented default, that every defined member survives a set and a get, and that an undefined byte in the raw property gives the default while the raw byte stays unchanged. A further case should assign an undefined enum value, expect ArgumentOutOfRangeException, and confirm the backing byte is untouched. Looping over Enum.GetValues for the defined members keeps those tests valid when an option is added later.

@@ -2,8 +2,9 @@
  * Holds a dossier's settings as one keyed record. It covers company identity and VAT data, default
  * purchase and sales accounts and VAT codes, pricing and discount options, invoice-import state
  * and mail-provider details. Several options are stored as nullable bytes. The unmapped properties
- * ending in 1 cast these to enums, fall back to a fixed default when the column is null, and store
- * the enum's byte value when set. VATnumber joins the ISO prefix and the number for display.
+ * ending in 1 cast these to enums, fall back to a fixed default when the column is null or holds a
+ * byte that is no member of the enum, and store the enum's byte value when set. Setting an enum
+ * value that is not defined is refused. VATnumber joins the ISO prefix and the number for display.
  */
 using Dordarel.NET.Common;
 using System;
@@ -218,72 +219,61 @@
         }
 
         /// <summary>
-        /// The stored byte is cast to WinstberekeningRol, and null reads as
-        /// OmzetPerRekeningOmzetEnHandelsmerken. The cast does not check that the byte is a defined
-        /// member, so an unknown stored value comes back as an unnamed enum value.
+        /// The stored byte is converted to WinstberekeningRol. Null and a byte that is no defined
+        /// member both read as OmzetPerRekeningOmzetEnHandelsmerken; the stored byte itself is not
+        /// changed by reading. Setting a value that is no defined member throws an
+        /// ArgumentOutOfRangeException and leaves the stored byte as it was.
         /// </summary>
         [NotMapped]
         public WinstberekeningRol Winstberekening1
         {
             get
             {
-                if (Winstberekening.HasValue)
-                {
-                    return (WinstberekeningRol)Winstberekening.Value;
-                }
-                else
-                    return WinstberekeningRol.OmzetPerRekeningOmzetEnHandelsmerken;
-            }
-            set
-            {
+                return ReadRol(Winstberekening, WinstberekeningRol.OmzetPerRekeningOmzetEnHandelsmerken);
+            }
+            set
+            {
+                RequireDefinedRol(value);
                 Winstberekening = ((byte)value);
             }
         }
 
         /// <summary>
-        /// Same pattern as Winstberekening1; null reads as Exclusief.
+        /// Same pattern as Winstberekening1; null or an undefined byte reads as Exclusief.
         /// </summary>
         [NotMapped]
         public BTWberekeningRol BTWberekening1
         {
             get
             {
-                if (BTWberekening.HasValue)
-                {
-                    return (BTWberekeningRol)BTWberekening.Value;
-                }
-                else
-                    return BTWberekeningRol.Exclusief;
-            }
-            set
-            {
+                return ReadRol(BTWberekening, BTWberekeningRol.Exclusief);
+            }
+            set
+            {
+                RequireDefinedRol(value);
                 BTWberekening = ((byte)value);
             }
         }
 
         /// <summary>
-        /// Same pattern; null reads as KortingKontant.
+        /// Same pattern; null or an undefined byte reads as KortingKontant.
         /// </summary>
         [NotMapped]
         public FinancieleKortingTypeRol FinancieleKortingType1
         {
             get
             {
-                if (FinancieleKortingType.HasValue)
-                {
-                    return (FinancieleKortingTypeRol)FinancieleKortingType.Value;
-                }
-                else
-                    return FinancieleKortingTypeRol.KortingKontant;
-            }
-            set
-            {
+                return ReadRol(FinancieleKortingType, FinancieleKortingTypeRol.KortingKontant);
+            }
+            set
+            {
+                RequireDefinedRol(value);
                 FinancieleKortingType = ((byte)value);
             }
         }
 
         /// <summary>
-        /// Same pattern; null reads as Bedrag.
+        /// Same pattern; null or an undefined byte reads as Bedrag.
         /// </summary>
         [NotMapped]
         public QuantumkortingberekeningRol Quantumkortingberekening1
@@ -291,21 +281,17 @@
 
             get
             {
-                if (Quantumkortingberekening.HasValue)
-                {
-                    return (QuantumkortingberekeningRol)Quantumkortingberekening.Value;
-                }
-                else
-                    return QuantumkortingberekeningRol.Bedrag;
-            }
-            set
-            {
+                return ReadRol(Quantumkortingberekening, QuantumkortingberekeningRol.Bedrag);
+            }
+            set
+            {
+                RequireDefinedRol(value);
                 Quantumkortingberekening = ((byte)value);
             }
         }
 
         /// <summary>
-        /// Same pattern; null reads as OpVerkoopprijs.
+        /// Same pattern; null or an undefined byte reads as OpVerkoopprijs.
         /// </summary>
         [NotMapped]
         public KortingberekeningRol Kortingberekening1
@@ -313,15 +299,11 @@
 
             get
             {
-                if (Kortingberekening.HasValue)
-                {
-                    return (KortingberekeningRol)Kortingberekening.Value;
-                }
-                else
-                    return KortingberekeningRol.OpVerkoopprijs;
-            }
-            set
-            {
+                return ReadRol(Kortingberekening, KortingberekeningRol.OpVerkoopprijs);
+            }
+            set
+            {
+                RequireDefinedRol(value);
                 Kortingberekening = ((byte)value);
             }
         }
@@ -346,5 +328,38 @@
             }
         }
         #endregion
+
+        #region rol helpers
+
+        /// <summary>
+        /// Converts a stored byte to its enum. Returns the fallback when the column is null or when
+        /// the byte is no defined member of TRol.
+        /// </summary>
+        private static TRol ReadRol<TRol>(byte? stored, TRol fallback) where TRol : struct
+        {
+            if (!stored.HasValue)
+                return fallback;
+
+            // IsDefined needs the enum value: a raw byte fails when the enum is not byte-based
+            TRol rol = (TRol)Enum.ToObject(typeof(TRol), stored.Value);
+            if (Enum.IsDefined(typeof(TRol), rol))
+                return rol;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when value is no defined member of TRol, so that a
+        /// setter never stores a byte that its getter would not return.
+        /// </summary>
+        private static void RequireDefinedRol<TRol>(TRol value) where TRol : struct
+        {
+            if (!Enum.IsDefined(typeof(TRol), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} has no member with this value.", typeof(TRol).Name));
+            }
+        }
+        #endregion
     }
 }
